Every document change on a chart view reloads it at once, and so does every refresh. A caller that clears a view, gives it another document and then refreshes it pays for three full reloads, two of them wasted, and the view passes through an empty state. Callers should be able to wrap such a sequence in BeginDocumentUpdate and EndDocumentUpdate, nestable, and get a single reload at the end, for the final document. A ReloadPending property should tell whether the view still lags behind. An unmatched end should raise an exception. Callers that use neither see no difference.

SetDocument, ClearDocument and Refresh all end in the same place: a direct call to the abstract GetData. SetDocument and ClearDocument first run BeforeSetDocument and swap m_Document, and Refresh does nothing but the call. There is no condition on any of the three, so the number of reloads always equals the number of accepted calls, no matter how closely those calls follow each other or whether anyone looks at the view in between.

That is fine for one change and wasteful for a sequence. Suppose a view holds document A and a caller runs ClearDocument, then SetDocument with B, then Refresh. Today BeforeSetDocument runs twice, first with A in m_Document and then with null, and GetData runs three times, seeing null, B and B. Only one of the loads for B matters to the user. The load with null also empties the view for a moment, assuming the subclass clears its contents when it finds no document, as the comment on GetData obliges it to cope with.

What a reload costs depends on the subclass, so I can only infer it: filling a chart or a grid from an analysis document is probably the most expensive thing these views do. The classes that derive from this one supply GetData themselves, the graph settings dialog among them, so the saving belongs in the shared base class, where every one of them gets it without touching its own loading code.

I want a bracket that the caller opens and closes. BeginDocumentUpdate raises a counter, EndDocumentUpdate lowers it, and while the counter is above zero a requested reload is only remembered. When the outermost bracket closes and something was remembered, GetData runs once. A counter rather than a plain flag matters, because a helper that brackets its own two calls may itself be called from inside a larger bracket, and the inner end must not trigger the load early.

An extra parameter on SetDocument that suppresses the load would be the obvious alternative, and I reject it. SetDocument is virtual and overridden, so a new parameter would break the overrides or need a second virtual method beside the first. It would also leave the caller to remember the final Refresh, and a forgotten one would leave the view silently out of date. With a bracket, the end call carries that duty and knows whether a load is owed at all.

The document itself should still change immediately. m_Document is what the view's queries probably read, and a caller that sets B inside a bracket and then asks the view for its document should get B. Only the loaded contents lag. The consequence is a period in which the view describes one document and displays another, so I expose ReloadPending: code that wants a picture of the view can check it first and avoid capturing the old contents.

BeforeSetDocument needs more thought than GetData. Its contract today is that it sees the old document just before it is replaced, and a subclass would probably use it to put away state belonging to what is on display. Inside a bracket the second and later changes replace a document that was never loaded. Running the hook for those would hand it a document that the view never showed, possibly with contents still belonging to the first one. So the hook runs only for the first replacement.

That rule cannot share the pending flag. If a caller opens a bracket, calls Refresh and then SetDocument with B, a reload is already owed when SetDocument arrives, yet A is still the loaded document and the hook must run for it. Hence a second flag, fLoadedDocumentReplaced, which is set only by a document change made while the counter is above zero. Outside a bracket it is always false, so the hook runs for each change exactly as it does now.

With this in place the earlier sequence behaves differently when bracketed. ClearDocument runs the hook with A, stores null and marks the reload. SetDocument with B skips the hook, stores B and returns success. Refresh leaves the mark as it is. EndDocumentUpdate then calls GetData once, with B. That is one hook call and one load instead of two and three, and GetData never sees null. Without the bracket, the same three calls still give two hook calls and three loads in the present order.

A few edges follow from the details. A null passed to SetDocument is rejected before anything is marked, so a bracket around nothing but a rejected null causes no load. An empty bracket causes none either. Setting B and then A again still reloads once, which I find right, since passing the current document to SetDocument today also reloads. A bracket that ends after ClearDocument alone loads with null, so the view does become empty.

At the outermost end I clear both flags before calling GetData, not after. If GetData throws, the view is then back in its ordinary state and a later Refresh loads at once, instead of inheriting a stale mark. It also means that a GetData which itself calls SetDocument behaves as it would outside any bracket. Callers should put the end call in a finally block, otherwise an exception between the two leaves the view holding back reloads indefinitely, and I say so in the comment.

An end without a begin is a programming mistake. Letting the counter go negative would make the next bracket fail to hold anything back, a fault that shows up far from its cause, and ignoring the call would hide it. I throw a plain Exception with a message naming both methods. Ending a bracket on a view that has been destroyed meanwhile is as wrong as calling Refresh on it, and I add no special handling for that.

Some subclass behaviour stays outside the bracket. A subclass that calls GetData directly, or replaces Refresh with its own body, is not held back, and each such place would have to be checked before relying on a bracket there. TLra_TabChartView copies the chart title into the form caption, and I expect that to keep happening with each accepted document, so the caption follows the current document rather than the loaded contents. The legend form calls ClearDocument, and without a bracket it gets the same sequence as before.

A test needs a small concrete subclass that records m_Document in both BeforeSetDocument and GetData. It should pin the unbracketed order first, since that is what existing callers depend on. Then it should check the clear, set and refresh sequence in a bracket, the same inside two nested brackets with no load at the inner end, a Refresh followed by a SetDocument where the hook still runs once, and the empty bracket. ReloadPending should be true only between the first held request and the outermost end, and the unmatched end should throw.

@@ -4,7 +4,9 @@
  * no-ops), holds the shared m_Document and gives access to a logger. TLra_ChartView routes
  * document changes through SetDocument or ClearDocument, which call the BeforeSetDocument hook,
  * swap m_Document and then call the abstract GetData so the subclass reloads; Refresh reuses
- * GetData. Chart-specific queries go through the Chart property, which is null unless the document
+ * GetData. BeginDocumentUpdate holds these reloads back until the matching EndDocumentUpdate,
+ * which runs a single one for all of them. Chart-specific queries go through the Chart property,
+ * which is null unless the document
  * is a TLra_Chart. TLra_TabChartView also copies the chart title into the form caption.
  */
 namespace LRView
@@ -23,9 +25,18 @@
 	
 	public abstract partial class TLra_ChartView : TLra_TabView
 	{
-		/// <summary>
-		/// Called after each document change and on Refresh; implementations must cope with
-		/// m_Document being null, because ClearDocument calls it after clearing.
+		// Number of BeginDocumentUpdate calls still waiting for their EndDocumentUpdate.
+		private int fDocumentUpdateCount;
+		// A reload was requested while reloads are held back.
+		private bool fReloadPending;
+		// The document whose data the view still shows was already replaced while reloads are held
+		// back; BeforeSetDocument has run for it and must not run again.
+		private bool fLoadedDocumentReplaced;
+		
+		/// <summary>
+		/// Called after each document change and on Refresh, or once by EndDocumentUpdate for all
+		/// the requests made since BeginDocumentUpdate; implementations must cope with m_Document
+		/// being null, because it is also called after ClearDocument.
 		/// </summary>
 		protected internal abstract void GetData();
 		
@@ -67,49 +78,91 @@
 		/// <summary>
 		/// Order matters: BeforeSetDocument still sees the old document and GetData sees the new
 		/// one. A null Document leaves the current one in place and returns NullDocumentPassed
-		/// instead of throwing.
+		/// instead of throwing. After BeginDocumentUpdate the document changes at once, but GetData
+		/// waits for EndDocumentUpdate.
 		/// </summary>
 		public virtual TReturnCodes SetDocument(LraChart.TLra_Document Document)
 		{
 			TReturnCodes result;
 			if (Document != null)
 			{
-				BeforeSetDocument();
-				m_Document = Document;
+				ChangeDocument(Document);
+				result = TReturnCodes.success;
+			}
+			else
+			{
+				result = TReturnCodes.NullDocumentPassed;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Same sequence as SetDocument but always stores null, so GetData runs with no document
+		/// unless reloads are held back and another document follows; this is the only way to drop
+		/// the document, since SetDocument rejects null.
+		/// </summary>
+		public virtual void ClearDocument()
+		{
+			ChangeDocument(null);
+		}
+		
+		public override TMainMenu GetMenu()
+		{
+			TMainMenu result;
+			result = null;
+			return result;
+		}
+		
+		/// <summary>
+		/// Reloads through GetData without changing the document; after BeginDocumentUpdate the
+		/// reload waits for EndDocumentUpdate.
+		/// </summary>
+		public override void Refresh()
+		{
+			ReloadData();
+		}
+		
+		/// <summary>
+		/// Holds back the reloads of SetDocument, ClearDocument and Refresh until the matching
+		/// EndDocumentUpdate. Calls can be nested; put EndDocumentUpdate in a finally block, since
+		/// the view does not reload without it.
+		/// </summary>
+		public void BeginDocumentUpdate()
+		{
+			fDocumentUpdateCount = fDocumentUpdateCount + 1;
+		}
+		
+		/// <summary>
+		/// The outermost call runs GetData once if any reload was requested in the meantime.
+		/// </summary>
+		public void EndDocumentUpdate()
+		{
+			if (fDocumentUpdateCount == 0)
+			{
+				throw new Exception("EndDocumentUpdate called without a matching BeginDocumentUpdate.");
+			}
+			fDocumentUpdateCount = fDocumentUpdateCount - 1;
+			if ((fDocumentUpdateCount == 0) && fReloadPending)
+			{
+				// Reset before the call, so that a failing GetData leaves no stale request behind.
+				fReloadPending = false;
+				fLoadedDocumentReplaced = false;
 				GetData();
-				result = TReturnCodes.success;
-			}
-			else
-			{
-				result = TReturnCodes.NullDocumentPassed;
-			}
-			return result;
-		}
-		
-		/// <summary>
-		/// Same sequence as SetDocument but always stores null, so GetData runs with no document;
-		/// this is the only way to drop the document, since SetDocument rejects null.
-		/// </summary>
-		public virtual void ClearDocument()
-		{
-			BeforeSetDocument();
-			m_Document = null;
-			GetData();
-		}
-		
-		public override TMainMenu GetMenu()
-		{
-			TMainMenu result;
-			result = null;
-			return result;
-		}
-		
-		/// <summary>
-		/// Reloads through GetData without changing the document.
-		/// </summary>
-		public override void Refresh()
-		{
-			GetData();
+			}
+		}
+		
+		/// <summary>
+		/// True while a reload is held back, that is, while the view may still show the data of an
+		/// earlier document.
+		/// </summary>
+		[Browsable(false)]
+		public bool ReloadPending
+		{
+			get
+			{
+				bool result = fReloadPending;
+				return result;
+			}
 		}
 		
 		public virtual void CopyToClipBoard()
@@ -220,6 +273,34 @@
 			m_Document.SetUserNotes(inNotes);
 		}
 		
+		private void ChangeDocument(LraChart.TLra_Document Document)
+		{
+			// A document replaced while reloads are held back was never loaded, so only the first
+			// change after BeginDocumentUpdate calls the hook.
+			if (!fLoadedDocumentReplaced)
+			{
+				BeforeSetDocument();
+			}
+			fLoadedDocumentReplaced = fDocumentUpdateCount > 0;
+			m_Document = Document;
+			ReloadData();
+		}
+		
+		private void ReloadData()
+		{
+			if (fDocumentUpdateCount > 0)
+			{
+				fReloadPending = true;
+			}
+			else
+			{
+				GetData();
+			}
+		}
+		
+		/// <summary>
+		/// Called while m_Document is still the document that the view has loaded.
+		/// </summary>
 		protected internal virtual void BeforeSetDocument()
 		{
 		}
